The beam test fixture writes the same steel data out by hand in several places: the bar count and bar area, the link diameter and legs, the 500 MPa yield strength and the 200 GPa modulus. Changing one copy and missing another gives a beam whose section, links and project facts disagree, with nothing to flag it. Each of these values should be stated once and used wherever the fixture needs it. The long detailing description should also no longer sit buried inside the project facts. Every value that tests receive today must stay the same.

The fixture describes one beam, but its steel is spelled out in pieces. The section is built with a literal 3 and a literal 314.16 mm², and the project facts then give the total bar area as 3 * 314.16. Nothing ties the two together. They agree today only because the same digits are typed twice, and a reader has to compare them to know that they mean the same bars.

The links have the same weakness in a tighter form. The helper that returns provided shear reinforcement uses 8 three times: twice in the area formula and once in the width between legs. The detailing facts describe a closed link with a diameter of 8 and a leg count of 2, which is the same link again. The 500 MPa strength appears in that helper, in the reinforcement strength, in both wall steel grades and in the detailing link strength. That makes five copies, and the 200 GPa modulus has three.

A worked case shows how this goes wrong. Suppose someone wants a Ø10 link and changes the two 8s in the area formula but overlooks the one in the width. Calling the helper at 200 mm spacing then gives about 157.1 mm² of steel with 212 mm between the legs, where 300 − 80 − 10 gives 210 mm. The detailing facts would still report an 8 mm link. With one diameter shared by all of them, the area, the width of 210 mm and the detailing diameter move together.

The bars behave the same way. Raising the count to four in the section alone leaves the facts at 942.48 mm², although the section then holds 1256.64 mm². With a shared count and a shared area, both follow from one change. That matters in a fixture, because a hand calculation in a test is only worth something if the engine is given the beam that the calculation assumes.

I state the values as private members next to the existing geometry constants, since B, H, Cover and BarDiameter already set that pattern. I keep them private because only the fixture needs them, and the members that tests use keep their names and signatures. Tests call Beam.Links(200) and Beam.Run with a function over the facts, and both forms go on working as they do now.

The bar area needs some care. It is tempting to derive it from BarDiameter as π·20²/4, but that is 314.159..., not 314.16. The difference is tiny, yet it would alter the area passed to the section and the total in the facts. This work is meant to leave results alone, so I keep the rounded number and say in its comment that it is rounded. The product of the count and the area is the same multiplication as today, so the total stays 942.48 mm².

The link area keeps its order of evaluation too: legs times π times diameter times diameter, divided by four. For the present link that is still about 100.53 mm², and the width is still 300 − 80 − 8 = 212 mm. I make the leg count and the diameter whole-number constants. Both convert implicitly to double in the formula, and they also fit the detailing properties, which take plain whole literals today.

Strength and modulus cannot be compile-time constants because Pressure is a quantity type, so they become static readonly fields. Static fields initialise in the order they are written, which could be a trap if another static field used them too early. Here the section sits behind a Lazy, and the helper and the facts only run when called, so none of them can meet an unset value. I still place the fields near the top, ahead of everything that uses them.

One limit deserves a comment in the code. The steel of the section itself comes from StandardMaterials.Reinforcement.Default, not from a number in this class. Changing the shared strength would therefore alter the facts, the links and the wall steel but not the section's stress–strain law. I could build that steel from the shared values, but it would mean choosing a different route into the material library and probably a different material object. I leave it alone and write the exception down beside the fields.

The detailing facts are the other half of the readability problem. They form a long initialiser inside a Lazy inside the project facts, with the closed link nested one level deeper again. I move that reading into its own private method that takes the bars, and the facts keep a single line that wraps the call in the Lazy. The reading is still built only when someone asks for it, and it still receives the bar array that the facts have already made, so the bars are not created a second time.

I considered a record holding all the steel data, passed through the fixture. That would suit a fixture that builds many different beams, but this one describes a single default beam, and a few named values are enough. I also leave the bend diameter of 32 and the 200 mm spacing as literals in the detailing reading. Each is a choice about that disabled link, and I would not want a formula to suggest a rule that the fixture does not state. Anyone changing the link diameter should look at the bend diameter as well.

No new test is needed, since the aim is that nothing observable moves. The existing utilisation assertions, such as those for shear with links, torsion and bar spacing, are the natural guard. If I were to pin the values directly, I would check that the helper at 200 mm gives about 100.53 mm² and 500 MPa, that the total bar area is 942.48 mm², and that both wall grades still carry 500 MPa and 200 GPa. The wall steel keeps two separate grade objects, so even that detail stays as it is.

@@ -72,6 +72,22 @@
     public const double B = 300, H = 500, Cover = 40, BarDiameter = 20;
 
     /// <summary>
+    /// The bottom bars: their number and the area of each. The area is π·20²/4 rounded to two
+    /// decimals, and the section and the total bar area both use the rounded value.
+    /// </summary>
+    private const int BarCount = 3;
+    private const double BarArea_mm2 = 314.16;
+
+    /// <summary>The link: its diameter in millimetres and its number of legs.</summary>
+    private const int LinkDiameter = 8, LinkLegs = 2;
+
+    /// <summary>
+    /// The steel given to the project facts, the links and the torsion walls. The section's own
+    /// bars take StandardMaterials.Reinforcement.Default instead.
+    /// </summary>
+    private static readonly Pressure SteelFyk = Pressure.FromMegapascals(500), SteelEs = Pressure.FromGigapascals(200);
+
+    /// <summary>
     /// Fcd(30, 1.0, 1.5) is 30·1.0/1.5 = 20 MPa. The 0.8 and 1.0 of the rectangular block are the
     /// factors the bending test uses, 0.8·x·b·fcd.
     /// </summary>
@@ -89,13 +105,13 @@
         StandardMaterials.Reinforcement.Create(new StandardMaterials.SteelUlsModel.ElasticPlastic(StandardMaterials.Reinforcement.Default),
             ColdWorkedCompressionSource.En1992, 1.15),
         new RectangularSectionConfig { Width = Length.FromMillimeters(B), Height = Length.FromMillimeters(H) },
-        bottomReinforcement: ReinforcementConfig.WithBottomCover(3, Area.FromSquareMillimeters(314.16), Length.FromMillimeters(B),
+        bottomReinforcement: ReinforcementConfig.WithBottomCover(BarCount, Area.FromSquareMillimeters(BarArea_mm2), Length.FromMillimeters(B),
             Length.FromMillimeters(Cover), Length.FromMillimeters(Cover)))));
 
     /// <summary>Ø8 two-leg links at the given spacing (A_sw = 2·50.27 = 100.5 mm², f_ywk = 500 MPa).</summary>
     public static ProvidedShearReinforcement Links(double spacing_mm) => new(
-        Area.FromSquareMillimeters(2 * Math.PI * 8 * 8 / 4), Length.FromMillimeters(spacing_mm), Pressure.FromMegapascals(500),
-        Length.FromMillimeters(B - 2 * Cover - 8));
+        Area.FromSquareMillimeters(LinkLegs * Math.PI * LinkDiameter * LinkDiameter / 4), Length.FromMillimeters(spacing_mm), SteelFyk,
+        Length.FromMillimeters(B - 2 * Cover - LinkDiameter));
 
     /// <summary>
     /// The default beam at the code-derived C30/37 grade (fck = 30).
@@ -196,8 +212,8 @@
             SectionHeight_mm = H,
             HasReinforcement = true,
             BarsInTheLinksBend = new HashSet<Guid>(),
-            ReinforcementFyk = Pressure.FromMegapascals(500),
-            ReinforcementEs = Pressure.FromGigapascals(200),
+            ReinforcementFyk = SteelFyk,
+            ReinforcementEs = SteelEs,
             ReinforcementBond = new BondCondition(BondType.HighBond, ProfiledBarBondSource.En1992),
             CementClass = CementClass.Normal,
             MaxAggregateSize_mm = 16,
@@ -247,8 +263,7 @@
                 Tensioning = new TendonTensioning.PreTensioned(),
                 StrandGrade = "Y1860S",
             }),
-            WallSteel = new TorsionWallSteel.Stated(new WallSteelGrade(Pressure.FromMegapascals(500), Pressure.FromGigapascals(200)),
-                new WallSteelGrade(Pressure.FromMegapascals(500), Pressure.FromGigapascals(200))),
+            WallSteel = new TorsionWallSteel.Stated(new WallSteelGrade(SteelFyk, SteelEs), new WallSteelGrade(SteelFyk, SteelEs)),
             LinkCage = new Lazy<LinkCageReading>(() => null!),
             OuterLinkHorizontalLegs = new Lazy<ProvidedShearReinforcement>(() => null!),
             EvaluateLongitudinalChordAdequacy = false,
@@ -258,39 +273,45 @@
                 Junctions = new FlangeJunctions.Declared([]),
                 TransverseBars = null!,
             }),
-            TotalBarArea_mm2 = 3 * 314.16,
+            TotalBarArea_mm2 = BarCount * BarArea_mm2,
             SlabThroughTension = null!,
             Tensioning = new TendonTensioning.PreTensioned(),
             Restraint = new RestraintReading.None(),
             ChecksRestraintCracking = false,
             RelativeHumidity = 50,
             DryingNotionalSize_mm = new Lazy<double>(() => 2 * B * H / (2 * (B + H))),
-            Detailing = new Lazy<DetailingReading>(() => new DetailingReading
-            {
-                Bars = bars,
-                DefaultBarDiameter_mm = BarDiameter,
-                Laps = SectionLaps.None,
-                Links = new LinksReading.ClosedLink
-                {
-                    IsEnabled = false, Diameter_mm = 8, Spacing_mm = 200, BendDiameter_mm = 32, LegCount = 2,
-                    ColumnZone = ColumnLinkZone.Uncharted,
-                },
-                LinkFyk = Pressure.FromMegapascals(500),
-                PlacedCage = new Lazy<PlacedLinkCage>(() => null!),
-                SectionWidth_mm = B,
-                HasMeasurableCoverElement = true,
-                HasCapacityReinforcement = true,
-                MaxMomentOrConcentratedLoadRegion = false,
-                NominalCover = new FixedCover(Cover),
-                ColumnBarRestraint = null!,
-                Wall = new Lazy<WallReading>(() => null!),
-                GrossOutline = new Lazy<NetTopologySuite.Geometries.Geometry>(() =>
-                    new NetTopologySuite.Geometries.GeometryFactory().ToGeometry(new NetTopologySuite.Geometries.Envelope(0, B, 0, H))),
-                PlacementRefusesTheSection = new Lazy<bool>(() => false),
-                SlabMinClearSpacing = new(() => null),
-            }),
+            Detailing = new Lazy<DetailingReading>(() => DetailingOf(bars)),
         };
     }
+
+    /// <summary>
+    /// The detailing facts for <paramref name="bars"/>: no laps, a closed link that is switched
+    /// off, and a fixed nominal cover.
+    /// </summary>
+    private static DetailingReading DetailingOf(DetailingBar[] bars) => new()
+    {
+        Bars = bars,
+        DefaultBarDiameter_mm = BarDiameter,
+        Laps = SectionLaps.None,
+        Links = new LinksReading.ClosedLink
+        {
+            IsEnabled = false, Diameter_mm = LinkDiameter, Spacing_mm = 200, BendDiameter_mm = 32, LegCount = LinkLegs,
+            ColumnZone = ColumnLinkZone.Uncharted,
+        },
+        LinkFyk = SteelFyk,
+        PlacedCage = new Lazy<PlacedLinkCage>(() => null!),
+        SectionWidth_mm = B,
+        HasMeasurableCoverElement = true,
+        HasCapacityReinforcement = true,
+        MaxMomentOrConcentratedLoadRegion = false,
+        NominalCover = new FixedCover(Cover),
+        ColumnBarRestraint = null!,
+        Wall = new Lazy<WallReading>(() => null!),
+        GrossOutline = new Lazy<NetTopologySuite.Geometries.Geometry>(() =>
+            new NetTopologySuite.Geometries.GeometryFactory().ToGeometry(new NetTopologySuite.Geometries.Envelope(0, B, 0, H))),
+        PlacementRefusesTheSection = new Lazy<bool>(() => false),
+        SlabMinClearSpacing = new(() => null),
+    };
 
     private sealed record FixedCover(double Cover_mm) : IRequiredNominalCover
     {
